Checking an uncertain delivery takes more effort than it should. Even with a single matching record, the user has to click it and then click the confirm button. Enter does nothing, a double-click does nothing, and nothing says which record is currently chosen. When no records match, a confirm button still shows even though it can never be used.

The dialog should make the common case quick: a lone match ready to confirm, Enter or a double-click accepted, and the chosen record's time stated. Confirmation must still require a deliberate act, and the outcome properties must keep their meaning.

Today the dialog lists the candidate messages in a ListBox. Each item carries its message in Tag. The confirm button starts disabled. A SelectionChanged handler enables it once anything is selected, and its Click handler writes SelectedCandidate and sets DialogResult to true. "稍后核对" is marked IsCancel, so Escape and that button close the dialog with nothing set. "重新发送" asks a Yes/No question before setting Resend. The only keyboard shortcut is therefore Escape, and the only way to confirm is to activate the button after selecting a record in the list.

Take the case of exactly one candidate, which is probably the most common one. Nothing is selected when the dialog opens, "确认是这条" is greyed out, and pressing Enter does nothing. The user has to click the item and then move to the button. With several candidates whose text is identical, only the time prefix tells them apart, and nothing outside the list restates which one is highlighted. When the list is empty, the wording changes, but the confirm button still shows, permanently disabled. The comment above the message even describes it as a button that "can never become enabled".

I want one path for confirming, reached three ways: the button, Enter, and a double-click on an item. The simplest way to get Enter is to make the confirm button IsDefault. A disabled button is not invoked through its access key, so the existing rule that confirm is only enabled while a record is selected also guards Enter. I do not need a separate KeyDown handler that re-checks the selection. A KeyDown handler on the list would also miss Enter while focus sits on a button, and would duplicate logic the default-button mechanism already has.

For the double-click, I move the body of the existing Click handler into a local function, ConfirmSelection. The button and the double-click both call it. It keeps the same pattern match on a ListBoxItem whose Tag is a CustomerChatMessage, so SelectedCandidate is still only ever set together with DialogResult = true, whichever way the user confirms. I considered handling MouseDoubleClick by just reading SelectedItem. That would confirm the old selection when someone double-clicks the scroll bar or the empty area below the last item. So the handler hit-tests the mouse position inside the list and asks ItemsControl.ContainerFromElement whether the hit belongs to a ListBoxItem. Only then does it confirm. The first click of a double-click already selects the item under the pointer, so SelectedItem is the clicked record by the time ConfirmSelection runs.

For feedback I add a small grey TextBlock docked to the bottom, above the buttons. It says "尚未选择记录。" until something is chosen. After that it says "已选择 " plus the record's TimeText plus " 的记录。按 Enter 或双击也可确认。", which also tells the user that the shortcuts exist. Docking matters here. The actions panel is added first with Dock.Bottom, so it sits at the very bottom. The hint is added next, also with Dock.Bottom, so it stacks above the actions. The list is still added last and keeps the last-child fill, so the existing comment about that stays true. The SelectionChanged handler now computes the chosen message once and drives both the button's IsEnabled and the hint text. For the items built here, "SelectedItem is not null" and "SelectedItem is a ListBoxItem with a message Tag" are the same condition, so enabling behaves as before.

When exactly one candidate exists, I set SelectedIndex to 0 after the handlers are attached. SelectionChanged then fires normally: confirm becomes enabled and the hint names the record. I did ask myself whether preselection undermines a dialog whose whole point is careful checking. It does not confirm anything on its own. The user still has to press Enter, click the button or double-click. With two or more candidates I deliberately select nothing, because guessing which of several identical messages belongs to this send is exactly the judgement the dialog exists to ask for.

Focus is set in a Loaded handler, because item containers only accept focus once they are in the visual tree. If an item is selected, that ListBoxItem gets focus, so the arrow keys move from it. Otherwise the list gets focus if it has items. With an empty list, "稍后核对" gets focus. A focused button responds to Enter, so on an empty dialog Enter simply closes it as "check later", which is the only sensible outcome there.

For the empty case, I collapse both the confirm button and the hint. The list stays in place as the fill element. Removing it would make the last child fill, and a stretched WrapPanel of buttons would look worse. The comment above the message changes from "can never become enabled" to say that the button and hint are hidden. The SelectedCandidate doc comment also says "confirm button" only, so I reword it, and the header comment, to mention Enter and the double-click. Without that, it would become false.

Two examples show the difference. With one candidate whose TimeText is "10:42", the dialog today opens with nothing selected, Enter has no effect, and it takes two clicks to end with SelectedCandidate set to that message. After the change it opens with the item selected and focused, and the hint reads "已选择 10:42 的记录。按 Enter 或双击也可确认。". A single Enter gives the same SelectedCandidate and DialogResult true. With an empty list, today the user sees a disabled "确认是这条" next to the other two buttons. Afterwards only "稍后核对" and "重新发送" appear, focus is on the first, and Enter returns false with both properties unset, just as clicking it does today.

The caller constructs the window from repository.Candidates(row.Message) and then reads the outcome. The constructor signature is unchanged, Resend still goes through the same Yes/No prompt, and the meaning of both properties is unchanged, so that call site needs nothing. The visible changes for users are the Enter and double-click shortcuts, the preselected lone match, the hint line and the hidden confirm button when there is nothing to confirm. The only new names are the local function and locals, and new dependencies such as Brushes, InputHitTest and ItemsControl.ContainerFromElement come from namespaces already imported.

A test should pin down several behaviours. With one candidate, the confirm button is enabled on open but SelectedCandidate stays null and DialogResult unset until the user acts. Raising Click on confirm, or a double-click over an item, sets SelectedCandidate to that item's Tag with DialogResult true. A double-click outside any item changes nothing. With two candidates nothing is preselected and confirm stays disabled. With zero candidates, confirm is collapsed and the hint is collapsed.

@@ -2,7 +2,8 @@
  * Builds, in code alone, a modal dialog for checking whether a message whose delivery is uncertain
  * actually went out. The caller passes in possibly matching stored messages and reads the outcome
  * from two properties once the dialog closes. SelectedCandidate is set when a listed record is
- * confirmed. Resend is set when the user insists on sending again after a second prompt. If
+ * confirmed by the confirm button, the Enter key or a double-click on it. Resend is set when the
+ * user insists on sending again after a second prompt. If
  * neither is set, the user chose to check later.
  */
 using DorreRio.App.Services;
@@ -15,7 +16,8 @@
 public sealed class CustomerDeliveryWindow : Window
 {
     /// <summary>
-    /// Set only by the confirm button, and only together with a true DialogResult.
+    /// Set only when a listed record is confirmed (button, Enter or double-click), and only
+    /// together with a true DialogResult.
     /// </summary>
     public CustomerChatMessage? SelectedCandidate { get; private set; }
     /// <summary>
@@ -37,7 +39,7 @@
 
         var panel = new DockPanel { Margin = new Thickness(20) };
         // With an empty candidate list, the wording changes, the list stays empty and the confirm
-        // button can never become enabled.
+        // button and selection hint are hidden, since there is nothing to confirm.
         var message = new TextBlock
         {
             Text = candidates.Count == 0
@@ -54,12 +56,30 @@
         // result, leaving both outcome properties unset.
         var later = new Button { Content = "稍后核对", IsCancel = true, Padding = new Thickness(10, 7, 10, 7), Margin = new Thickness(4) };
         var resend = new Button { Content = "重新发送", Padding = new Thickness(10, 7, 10, 7), Margin = new Thickness(4) };
-        var confirm = new Button { Content = "确认是这条", IsEnabled = false, Padding = new Thickness(10, 7, 10, 7), Margin = new Thickness(4) };
+        // IsDefault lets Enter confirm; a disabled default button ignores Enter, so a record must
+        // still be selected first.
+        var confirm = new Button { Content = "确认是这条", IsEnabled = false, IsDefault = true, Padding = new Thickness(10, 7, 10, 7), Margin = new Thickness(4) };
+        if (candidates.Count == 0)
+        {
+            confirm.Visibility = Visibility.Collapsed;
+        }
         actions.Children.Add(later);
         actions.Children.Add(resend);
         actions.Children.Add(confirm);
         DockPanel.SetDock(actions, Dock.Bottom);
         panel.Children.Add(actions);
+
+        // Docked after the buttons, so it sits just above them and below the list.
+        var selection = new TextBlock
+        {
+            Text = "尚未选择记录。",
+            Foreground = Brushes.Gray,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = candidates.Count == 0 ? Visibility.Collapsed : Visibility.Visible
+        };
+        DockPanel.SetDock(selection, Dock.Bottom);
+        panel.Children.Add(selection);
 
         // The list is added last, so the DockPanel's last-child fill gives it whatever space the
         // top text and bottom buttons leave.
@@ -79,14 +99,34 @@
                 }
             });
         }
-        // Confirm is enabled only while an item is selected, so a click cannot confirm nothing.
-        list.SelectionChanged += (_, _) => confirm.IsEnabled = list.SelectedItem is not null;
-        confirm.Click += (_, _) =>
+        // Confirm is enabled only while an item is selected, so neither a click nor Enter can
+        // confirm nothing. The hint below the list names the chosen record's time.
+        list.SelectionChanged += (_, _) =>
+        {
+            var chosen = (list.SelectedItem as ListBoxItem)?.Tag as CustomerChatMessage;
+            confirm.IsEnabled = chosen is not null;
+            selection.Text = chosen is null
+                ? "尚未选择记录。"
+                : "已选择 " + chosen.TimeText + " 的记录。按 Enter 或双击也可确认。";
+        };
+        // The button, Enter and a double-click all go through one path, so every way of
+        // confirming sets SelectedCandidate and DialogResult together.
+        void ConfirmSelection()
         {
             if (list.SelectedItem is ListBoxItem { Tag: CustomerChatMessage selected })
             {
                 SelectedCandidate = selected;
                 DialogResult = true;
+            }
+        }
+        confirm.Click += (_, _) => ConfirmSelection();
+        // Only a double-click on an item counts; one on the scroll bar or empty space is ignored.
+        list.MouseDoubleClick += (_, e) =>
+        {
+            if (list.InputHitTest(e.GetPosition(list)) is DependencyObject hit
+                && ItemsControl.ContainerFromElement(list, hit) is ListBoxItem)
+            {
+                ConfirmSelection();
             }
         };
         resend.Click += (_, _) =>
@@ -105,6 +145,28 @@
             }
         };
         panel.Children.Add(list);
+        // A lone candidate is selected up front so confirming it takes one keystroke; it is still
+        // never confirmed without the user acting. Focus starts on the selected item, else in the
+        // list, or on the later button when there is nothing to choose.
+        if (list.Items.Count == 1)
+        {
+            list.SelectedIndex = 0;
+        }
+        Loaded += (_, _) =>
+        {
+            if (list.SelectedItem is ListBoxItem item)
+            {
+                item.Focus();
+            }
+            else if (list.Items.Count > 0)
+            {
+                list.Focus();
+            }
+            else
+            {
+                later.Focus();
+            }
+        };
         Content = panel;
     }
 }
